The key for each per-user control setting (user id, screen and control joined by underscores) is spelled out inline in all four FoldingPanel and Grid_Print accessors. Nothing ties these copies together, so one could drift and silently lose saved settings. The key scheme should be defined once and shared by both sections. The stored keys must stay exactly as they are now.

Right now GetValueFoldingPanel, SetValueFoldingPanel, GetGridPrintOption and SetGridPrintOption each begin with the same line: string.Format("{0}_{1}_{2}", _USER_ID, sScreenNm, sCtrlNm). Each then hands the result to GetValue or SetValue under its own section name. The example comment that explains the scheme sits only above the first copy. That explanation holds for the other three only as long as they stay character-for-character identical. Any later change to the separator, the order or the id handling has to be made four times. If one copy is missed, a reader and a writer look up different INI keys for the same control. Settings would then seem to vanish, and nothing would raise an error.

I want the repeated inline formatting replaced with one private helper in the class, named for what it builds. It takes the screen and control names and returns the formatted key. It still reads _USER_ID when it is called, just as each method does today, so a later Initialize(string) still changes the keys used after it. I am keeping string.Format, not interpolation, because that is the idiom the file already uses and it gives the same text. I also considered a shared "get/set by section" wrapper. That would merge the OPEN/CLOSE mapping with the plain string pass-through, which goes beyond removing the duplicated key scheme. So the four public methods keep their signatures and their own section names.

The stored format must not move at all. The INI files on users' machines already hold keys like U1_Main_pnl1, and the helper has to produce the same string for the same inputs. For user U1, screen Main and control pnl1, both the old lines and the new helper give U1_Main_pnl1. With no user id set, both give _Main_pnl1. A null screen or control name is rendered as an empty slot by string.Format in both versions, so Main with a null control gives U1_Main_ before and after. The defaults stay the empty string. The OPEN/CLOSE mapping, the section names and the lazy start inside GetValue and SetValue are not touched.

The example-key comment moves onto the helper, because that is where the scheme now lives. The comment about returning the OPEN or CLOSE text unchanged stays in GetValueFoldingPanel, since it describes that method's result. The Grid_Print summary says it uses the same key scheme as the folding panel settings. That becomes literally true, so I reword it to point at the shared helper.

A test should set the user id through Initialize(string), write with SetValueFoldingPanel and SetGridPrintOption, and check the raw INI keys through GetValue. The FoldingPanel key should read back as the exact string U1_Main_pnl1, and the Grid_Print section should contain the same key. The test should also call Initialize(string) with another id afterwards and confirm that new keys use the new prefix.

@@ -97,23 +97,30 @@
 
         #region FoldingPanel 구분자
 
-        public static string GetValueFoldingPanel(string sScreenNm, string sCtrlNm)
+        /// <summary>
+        /// Builds the key shared by the FoldingPanel and Grid_Print sections: user id, screen and
+        /// control joined by underscores. The user id is read at call time.
+        /// </summary>
+        private static string BuildControlKey(string sScreenNm, string sCtrlNm)
         {
             // Example key: user U1, screen Main and control pnl1 give U1_Main_pnl1. With no user
             // id set, the key is _Main_pnl1.
-            string sKey = string.Format("{0}_{1}_{2}", _USER_ID, sScreenNm, sCtrlNm);
+            return string.Format("{0}_{1}_{2}", _USER_ID, sScreenNm, sCtrlNm);
+        }
+
+        public static string GetValueFoldingPanel(string sScreenNm, string sCtrlNm)
+        {
             // Returns the stored OPEN or CLOSE text unchanged, with an empty string passed as the
             // default, so callers interpret the value themselves.
-            string sVal = GetValue("FoldingPanel", sKey, "");
+            string sVal = GetValue("FoldingPanel", BuildControlKey(sScreenNm, sCtrlNm), "");
 
             return sVal;
         }
 
         public static void SetValueFoldingPanel(string sScreenNm, string sCtrlNm, bool bVal)
         {
-            string sKey = string.Format("{0}_{1}_{2}", _USER_ID, sScreenNm, sCtrlNm);
             string value = bVal ? "OPEN" : "CLOSE";
-            SetValue("FoldingPanel", sKey, value);
+            SetValue("FoldingPanel", BuildControlKey(sScreenNm, sCtrlNm), value);
         }
 
         #endregion FoldingPanel 구분자
@@ -122,19 +129,17 @@
 
         public static string GetGridPrintOption(string sScreenNm, string sCtrlNm)
         {
-            string sKey = string.Format("{0}_{1}_{2}", _USER_ID, sScreenNm, sCtrlNm);
-            string sVal = GetValue("Grid_Print", sKey, "");
+            string sVal = GetValue("Grid_Print", BuildControlKey(sScreenNm, sCtrlNm), "");
 
             return sVal;
         }
         /// <summary>
-        /// sVal is stored unchanged in the Grid_Print section, with the same key scheme as the
+        /// sVal is stored unchanged in the Grid_Print section, keyed by BuildControlKey like the
         /// folding panel settings.
         /// </summary>
         public static void SetGridPrintOption(string sScreenNm, string sCtrlNm, string sVal)
         {
-            string sKey = string.Format("{0}_{1}_{2}", _USER_ID, sScreenNm, sCtrlNm);
-            SetValue("Grid_Print", sKey, sVal);
+            SetValue("Grid_Print", BuildControlKey(sScreenNm, sCtrlNm), sVal);
         }
 
         #endregion Grid Print 구분자
